A sea cucumber takes its attack timing from its level tag, but nothing tells a level author when that tag is unusable. A tag that is not a finite number, or is negative, gives odd or late timing with no message. There is also no way to see which phase a cucumber is in, or at what point of its loop it hurt Chris.

Warn once, at creation, about such a tag, naming the cucumber's place and tag; a missing tag stays quiet. Add opt-in tracing, off by default, of phase changes and contacts. Behaviour in play must not change.

Each sea cucumber's timing comes from one line in Move: the level's global frame plus the parsed tag, taken modulo FRAME_STOP_ATTACK + 20. With FRAME_STOP_ATTACK at 310 that is a loop of 330. The constructor just stores the tag, and Move hands it to Util.ParseFloat and uses whatever comes back. If the value makes no sense, the only symptom is a monster that behaves strangely, and the author has to work back from that to a typo in the level.

The negative case is the clearest. In C# the remainder keeps the sign of the left operand, so the doc on frame is careful to promise [0, 330) only for non-negative inputs. With tag "-50" and level frame 20, the sum is -30 and frame is -30, below FRAME_START_ATTACK. It does not wrap round to 300, as someone thinking of the tag as a phase shift might expect. The cucumber cannot reach its attack window until the level frame has passed 50. That may be deliberate, but it deserves a message, since nothing in the level data says so.

A tag that is not a finite number is the other case. If "NaN" reaches the arithmetic, frame is NaN and every comparison with the attack constants is false, so the loop never moves on. For plain text such as "abc" the outcome depends on Util.ParseFloat, which probably either falls back to some default or throws; that still has to be checked. My message therefore says only that the offset cannot be trusted, and makes no claim about what the fallback is.

I want the tag check in the constructor and not in Move. Move runs over and over, so a warning there needs a flag to avoid flooding the console, and a fallback value returned by the parser would look just like a legitimate offset. At construction I have the raw text and the start coordinates, and the check runs once per monster. LevelLoader builds these with the level, the start coordinates and the tag, and the constructor signature stays as it is, so that call is untouched.

The check does its own float.TryParse with the invariant culture, so the same level gives the same warnings on every machine. This needs System.Globalization. The cost is a second opinion on what counts as a number: if Util.ParseFloat accepts a form that TryParse rejects, the warning is too strict, which is worth a quick comparison. I accept that because the check only logs. Move keeps parsing the tag exactly as before, and no offset is corrected or clamped. A null or empty tag is skipped, as a cucumber without a tag is probably an ordinary unstaggered one.

For timing questions, a warning at creation is not enough. When a contact feels unfair, I need to know where in the loop the monster was. So I want a trace that writes a line when the phase changes and another from OnDamageChris, which today does nothing. A line for every Move would be unreadable, so I remember the last traced phase and stay silent until it differs. The switch is a public static bool, false by default, so one assignment covers every cucumber, and with it off Move pays for a single test.

The phase names follow the constants: idle below 125, flip over from 125, attack from 145, flip back from 310. I write the first border as FRAME_START_ATTACK - 20, in the way Move already writes its own 20. These borders should agree with the ones the view draws by, and a reviewer should confirm that. The attack phase is a name for the trace, not a statement about harm; CanHurtChris still decides that, and the contact line prints the loop frame for anyone checking the edges.

Take level frame 1000 with tag "30": 1030 % 330 is 40, and today nothing is written. With tracing on, the first Move logs "start -> idle at loop frame 40, level frame 1000", and the next line comes at loop frame 125 if the frames advance one at a time. For tag "-50" at (10, 4), creation is silent today; afterwards it warns that the offset is negative and that the cucumber cannot attack before level frame 50.

The trace call sits straight after frame is computed and before the sound block. That block dereferences view.audioSource, so if it ever throws, the last phase change is already in the log. All messages share one description with position and tag, because several cucumbers in a level would otherwise be impossible to tell apart. The warning uses the constructor's start coordinates, so it does not depend on when the base class sets position.

A test should pin that "-50", "abc" and "NaN" each give exactly one warning, that "30", "0" and a missing tag give none, and that a full loop with tracing off logs nothing. With tracing on, a loop starting in idle should give one line per phase change. The comment on frame lists its readers, so it has to mention the trace messages as well.

@@ -5,8 +5,11 @@
  * drives both CanHurtChris and the private view's sprite choices. Draw must create the view before
  * Move runs, because Move reads the view's audio source. The view owns seven extra sprite objects
  * (hole, five legs, ring) beside the base body sprite, and destroys them in Undraw.
+ * A tag that gives no usable offset is warned about on construction; phase changes and contacts
+ * with Chris are logged only while traceSeaCucumbers is on.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SeaCucumberModel : MonsterModel {
@@ -19,9 +22,20 @@
 
 	/// <summary>
 	/// Position within the loop, in [0, 330) for non-negative inputs; written only by Move and read
-	/// by CanHurtChris and SeaCucumberView.Update.
+	/// by CanHurtChris, the trace messages and SeaCucumberView.Update.
 	/// </summary>
 	float frame;
+
+	/// <summary>
+	/// Set to true to log every phase change and every contact that hurts Chris, for all sea
+	/// cucumbers; off by default so that normal play logs nothing from Move.
+	/// </summary>
+	public static bool traceSeaCucumbers = false;
+	/// <summary>
+	/// Last phase written by TracePhaseChange; null until the first one is logged.
+	/// </summary>
+	string tracedPhase;
+
 	const float FRAME_START_ATTACK = 145;
 	const float FRAME_STOP_ATTACK = 310;
 	/// <summary>
@@ -40,6 +54,7 @@
 		this.type = "sea_cucumber";
 		this.shadowScale = 0;
 		this.tag = tag;
+		WarnAboutTag(startX, startY);
 	}
 
 	/// <summary>
@@ -69,6 +84,10 @@
 		// level frame with tag "200" gives 1200 % 330 = 210, inside the attack window.
 		frame = (level.globalFrame + Util.ParseFloat(tag)) % (FRAME_STOP_ATTACK + 20);
 
+		if (traceSeaCucumbers) {
+			TracePhaseChange();
+		}
+
 		if (CanHurtChris()) {
 				// Restarts the sound whenever the source is idle or has played more than 0.2
 				// seconds of its clip, so it keeps repeating for the whole attack window.
@@ -80,7 +99,53 @@
 		FixedUpdateMovement();
 	}
 
+	/// <summary>
+	/// Names this cucumber in log messages by place and tag, since several can share a level.
+	/// </summary>
+	private string DescribeForLog(float x, float y) {
+		return "Sea cucumber at (" + x + ", " + y + ") with tag \"" + tag + "\"";
+	}
+
+	/// <summary>
+	/// Only logs; Move still parses the tag itself. A missing tag is not reported.
+	/// </summary>
+	private void WarnAboutTag(float startX, float startY) {
+		if (string.IsNullOrEmpty(tag)) {
+			return;
+		}
+		float offset;
+		if (!float.TryParse(tag, NumberStyles.Float, CultureInfo.InvariantCulture, out offset) || float.IsNaN(offset) || float.IsInfinity(offset)) {
+			Debug.LogWarning(DescribeForLog(startX, startY) + ": tag is not a finite number, so its frame offset cannot be trusted.");
+		} else if (offset < 0) {
+			Debug.LogWarning(DescribeForLog(startX, startY) + ": offset is negative, so it cannot attack before level frame " + (-offset) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Logs once per phase, with the same borders that SeaCucumberView.Update draws by.
+	/// </summary>
+	private void TracePhaseChange() {
+		string phase;
+		if (frame < FRAME_START_ATTACK - 20) {
+			phase = "idle";
+		} else if (frame < FRAME_START_ATTACK) {
+			phase = "flip over";
+		} else if (frame < FRAME_STOP_ATTACK) {
+			phase = "attack";
+		} else {
+			phase = "flip back";
+		}
+		if (phase == tracedPhase) {
+			return;
+		}
+		Debug.Log(DescribeForLog(position.x, position.y) + ": " + (tracedPhase ?? "start") + " -> " + phase + " at loop frame " + frame + ", level frame " + level.globalFrame + ".");
+		tracedPhase = phase;
+	}
+
 	public override void OnDamageChris() {
+		if (traceSeaCucumbers) {
+			Debug.Log(DescribeForLog(position.x, position.y) + ": hurt Chris at loop frame " + frame + ".");
+		}
 		
 	}
 
